Loading a localization CSV with a short row, such as a line that lacks its Tooltip column, fails with a bare index-out-of-range exception that says neither which row is wrong nor what was expected. The failure also leaves the table half-built: the earlier rows are already cleared and some new rows are added, while the loaded flag keeps whatever value it had before. A malformed row should instead produce an error that names the row, gives its cell count and says how many cells are needed. After the failure the table should still hold exactly what it held before the load.

Today `Load` first calls `rowList.Clear()`, then parses the text with `C2TPro.CsvParser.Parse(csv)`. It then walks the parsed grid from index 1 and reads `grid[i][0]` through `grid[i][3]` straight into a new `Row`. Each row is appended to `rowList` as soon as it is built. Nothing checks how many cells a parsed row has. When a data row has fewer than four cells, the read of the first missing cell throws. For a jagged array that is an `IndexOutOfRangeException` whose message only says the index was outside the bounds of the array. The exception gives no row number and does not say which column was expected, so whoever edits the CSV has to count lines by hand to find the problem.

The second weakness is the state the table is left in. `rowList.Clear()` runs before parsing, and rows are appended one at a time, so a failure on the fifth data row leaves four rows behind. `isLoaded` is only set at the end and is never reset. On a first load it stays false. On a reload it stays true, so `IsLoaded()` reports a loaded table whose contents are a fragment of the new file. Lookups such as `Find_Keyword` then return null for keywords that were there a moment ago. The same problem appears if `Parse` itself throws: the old rows are already gone.

I want the failure to be both descriptive and clean. Before I touch a row, I check its cell count against a named constant of four. If the row is short, I throw a `FormatException` whose text gives the parsed row index, the cell count found, the count needed and the four column names. `FormatException` suits a malformed input text better than an argument or index exception. It lives in `System`, which the file already imports, so no new import is needed. I use `i` as the row number and say in the message that row 0 is the skipped header. That number matches the index in the parsed grid rather than a physical line number, which could differ when a quoted cell spans lines.

For the state, I build the rows into a local list first and move them into `rowList` only after every row has passed. I could assign the local list to the field instead, but `GetRowList()` hands out the field's list itself. A caller holding that reference today sees reloaded rows, because the same list is cleared and refilled. To keep that, I clear and `AddRange` into the existing instance. `Parse` also moves ahead of the clear, so a parser failure now leaves the old rows intact too.

I also treat a null entry in the grid as a row with zero cells, so it gets the same message rather than a `NullReferenceException`. I read the count through `Length`, which assumes the grid is a jagged string array. That is probably so, since the loop already uses `grid.Length` and indexes each row. I keep the reads in a local `cells` variable so each row is looked up once.

Take a file whose header is "Keyword,Name,Contents,Tooltip", followed by "k1,n1,c1,t1" and "k2,n2,c2". With the present lines, `rowList` is cleared, row 1 is added, and `grid[2][3]` throws an `IndexOutOfRangeException`. The table is left holding only k1, and `isLoaded` keeps its old value. With the new lines, `Parse` runs and row 1 is collected. Row 2 then fails the check, and a `FormatException` reports that parsed row 2 has 3 cells but 4 are needed. `rowList` still holds whatever the previous load left, and `isLoaded` is unchanged. A well-formed file with those two data rows, both complete, gives the same result as before: two rows in `rowList`, in file order, and `isLoaded` true.

Rows with more than four cells keep working as today, with the extras ignored, because the check is only a lower bound. A grid with only a header, or with no rows at all, still yields an empty table with `isLoaded` set to true, since the loop does not run. What callers notice is the exception type and text for short rows, and the fact that a failed load no longer wipes or half-fills the table. The header comment, the comment in `Load` about reloading, and the doc comments on `IsLoaded` and `GetRowList` have to state these rules. The old inline comment about the short-row throw becomes false and must go.

A test should load a valid two-row CSV and then reload with a short second row. It should assert that a `FormatException` mentions row 2, that `NumRows()` is still 2 and `IsLoaded()` still true, and that a reference taken earlier from `GetRowList()` still holds the first rows. A second test should load a short-row file into a fresh table and assert that `IsLoaded()` stays false with zero rows. A third should confirm that a five-cell row loads its first four cells.

The lookup methods and `GetAt` are untouched. They already behave sensibly once the table is consistent, and the gap lies entirely in how `Load` handles input that does not match the four-column layout.

@@ -2,6 +2,9 @@
  * Loads CSV text into rows of Keyword, Name, Contents and Tooltip strings and offers lookups on
  * each field, in the global namespace and with the same loading steps as the SA2
  * SystemData_LocalizeTable.
+ *
+ * A data row with fewer than four cells makes Load throw a FormatException that names the row;
+ * the rows and the loaded flag from before that call are then left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -12,27 +15,44 @@
 public class SystemData_Localize_VNTable {
     private bool isLoaded = false;
     private List<Row> rowList = new List<Row>();
+    private const int ColumnCount = 4;
     public SystemData_Localize_VNTable() {}
+    /// <summary>
+    /// True once a Load call has completed; a Load that throws does not change it.
+    /// </summary>
     public bool IsLoaded() {
         return isLoaded;
     }
+    /// <summary>
+    /// The same list instance is kept across loads, so a held reference sees reloaded rows.
+    /// </summary>
     public List<Row> GetRowList() {
         return rowList;
     }
     public void Load(string csv) {
-        // Reloading replaces the earlier rows because the list is cleared before parsing.
+        var grid = C2TPro.CsvParser.Parse(csv);
+        // Rows are collected in a separate list first so that a malformed row leaves the
+        // earlier rows and isLoaded untouched instead of a half-filled table.
+        var parsedRows = new List<Row>();
+        // The first parsed row is the header and is skipped.
+        for(int i=1; i < grid.Length; i++) {
+            var cells = grid[i];
+            if(cells == null || cells.Length < ColumnCount) {
+                throw new FormatException(string.Format(
+                    "SystemData_Localize_VNTable: parsed row {0} (row 0 is the header) has {1} cell(s) but {2} are needed (Keyword, Name, Contents, Tooltip).",
+                    i, cells == null ? 0 : cells.Length, ColumnCount));
+            }
+            Row row = new Row();
+            row.Keyword = cells[0];
+            row.Name = cells[1];
+            row.Contents = cells[2];
+            row.Tooltip = cells[3];
+            parsedRows.Add(row);
+        }
+        // Reloading replaces the earlier rows; the same list instance is refilled so that
+        // references obtained from GetRowList() see the new rows.
         rowList.Clear();
-        var grid = C2TPro.CsvParser.Parse(csv);
-        // The first parsed row is skipped; a later row with fewer than four cells makes the
-        // indexing throw before isLoaded is set.
-        for(int i=1; i < grid.Length; i++) {
-            Row row = new Row();
-            row.Keyword = grid[i][0];
-            row.Name = grid[i][1];
-            row.Contents = grid[i][2];
-            row.Tooltip = grid[i][3];
-            rowList.Add(row);
-        }
+        rowList.AddRange(parsedRows);
         isLoaded = true;
     }
     public class Row {
